The Hustle gives its wearer no sign that the vibration burst is available again. A block inside the cooldown simply does nothing, so the player has to count seconds or waste blocks. When the cooldown runs out by itself, the wearer should get a short, modest sound and ring, on their own client only. The signal must be honest: hold it back while the wearer is frozen, and give none if they are dead or the burst has been switched off by evolution. A global rearm should stay silent. A hidden body must not be given away by the ring. Cooldown length and burst behaviour stay as they are.

OnBlock guards the burst with a single timestamp. It returns if the wearer is not local, not alive, or if Cine.Now is still below readyAt, and a second guard covers the inactive and frozen cases. Once past both, it pushes readyAt forward by the configured cooldown, clamped to 0.5–7 seconds. Nothing watches for the moment that timestamp passes. It is only compared when the next block happens, so the wearer learns the state of the burst by trying it.

Take a configured cooldown of 5 and a block at Cine time 10. readyAt becomes 15. A block at 14.9 returns early with no feedback at all, and at 15 the burst quietly becomes available, again with no feedback. With a configured value of 10 the clamp gives 7, so the burst is ready at 17, and somebody counting to ten loses three seconds of it. With the cue in place the same two cases signal on the first frame the wait resumes at or after 15 and 17, and the block at 14.9 still does nothing.

I want the cue to read the same clock and the same field that OnBlock reads. A fixed WaitForSeconds with the cooldown length would be shorter to write, but it runs on Unity's scaled time, and Cine.Now is probably a clock of its own that can part from it during a cutscene or time stop. A cue that fires while a block would still be refused is worse than no cue. So the wait checks Cine.Now against readyAt each frame and lets go only when the guard in OnBlock would let go too.

The other obvious shape is an Update method with a pending flag. I avoid it because the class derives from BlockTechnique, which may well have an Update of its own, and declaring another here could hide it. A coroutine needs nothing from the base beyond being a MonoBehaviour, and it exists only while a cooldown, or a freeze that outlasts it, is actually running. The price is that Unity ends coroutines when the object is deactivated. In that case the cue is lost, but readyAt is untouched and the burst itself still becomes ready on time, which I accept for a hint.

Time passing is not the only condition for a burst. After the clock is satisfied I hold the cue for as long as the player is frozen, since a block in that state is rejected. If the freeze lifts at 16 in the first example, the cue comes then and not at 15. Once both waits are over, a wearer who is dead or no longer Active gets nothing. Checking Active and Alive inside the freeze loop as well keeps it from lingering for someone who can no longer use the burst.

There is one ordering trap. A block can land in the very frame the cooldown expires, before the coroutine has resumed. OnBlock would then move readyAt forward, the old wait would see the new value and carry on, and a second wait would start beside it, giving two cues at the end. Starting a cue therefore always stops the pending one first, so there is at most one per wearer.

RearmAll needs attention too. It sets readyAt to 0 on every wearer, and a pending wait would read that as an expired cooldown and play at once, but only for wearers who happened to be mid-cooldown. JoJolandsSection calls it as a general reset, so a sound there would be noise. Dropping the pending cue alongside the timestamp keeps a rearm silent for everybody, while null entries are still skipped and the signature stays the same for that caller.

The cue has to stay private to the wearer. OnBlock already returns for anyone who is not local, so starting the wait there means only the wearer's client ever has one, and no network call is involved. The ring is still drawn at the body, which matters when several players share a screen, so it is skipped when the body is hidden. The sound carries no position and stays, because a hidden wearer needs the information just as much.

The ring follows the wearer's size with a scale clamp of 0.8 to 1.5, so its end radius is 1.2 at scale 1 and 1.8 at scale 2, since 2 clamps to 1.5. I reuse the jd_vibrate sound at a low volume and raised pitch, which ties the cue to this ability without asking for a new asset.

Tests should pin down the timing first: no cue at 14.9, exactly one once the clock reaches 15, and one only after a freeze ends. They should also cover a block in the expiry frame producing a single later cue, a rearm mid-cooldown producing none, and a wearer who is dead or evolved at expiry producing none. A hidden wearer should get the sound without the ring, and a remote client should never start a wait.

@@ -4,8 +4,10 @@
  * sends it to the other clients, so each client cleanses the wearer and plays the pose and
  * effects. The damage and knockback loop runs only on the blocking wearer's own client. It hits
  * each enemy whose centre lies within the scaled radius plus that enemy's body radius. A static
- * list of instances lets RearmAll reset every cooldown at once.
+ * list of instances lets RearmAll reset every cooldown at once. When a cooldown runs out by
+ * itself, the wearer's own client plays a short ready cue that is never sent to the others.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
@@ -40,8 +42,17 @@
             All.Remove(this);
         }
 
-        // Resets the burst's cooldown on every wearer.
-        internal static void RearmAll() { foreach (var h in All) if (h != null) h.readyAt = 0f; }
+        // Resets the burst's cooldown on every wearer. A pending ready cue is dropped; otherwise it
+        // would play at once, and only for the wearers who happened to be on cooldown.
+        internal static void RearmAll()
+        {
+            foreach (var h in All)
+            {
+                if (h == null) continue;
+                h.readyAt = 0f;
+                h.StopReadyCue();
+            }
+        }
 
         /// <summary>
         /// Evolving "The Hustle" switches the burst off, and a missing player also counts as
@@ -55,13 +66,25 @@
         /// </summary>
         private float readyAt;
 
+        /// <summary>
+        /// The running wait for the ready cue; only the wearer's own client ever starts one.
+        /// </summary>
+        private Coroutine readyCue;
+
+        // The cue reuses the burst's sound, but quieter and higher so the two are not confused.
+        private const float CueVolume = 0.35f;
+        private const float CuePitch = 1.3f;
+        private const float CueRadius = 1.2f;
+
         protected override void OnBlock()
         {
             if (!IsLocal || !Alive || Cine.Now < readyAt) return;
             if (!Active || TimeStop.IsFrozen(player)) return;
             // The cooldown is set before any effects, so a second block inside the window returns
             // early. The configured value is clamped to 0.5–7 s, so a setting of 10 becomes 7.
+            // The ready cue tells the wearer when that window is over.
             readyAt = Cine.Now + Mathf.Clamp(JdCfg.HuCooldown.Value, 0.5f, 7f);
+            StartReadyCue();
             JdHuBurst(player.playerID);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(JdHustleEffect), nameof(JdHuBurst), player.playerID);
             // The radius is clamped to 1–8 and the size scale to 0.8–1.5, so radius 4 at scale 2
@@ -84,6 +107,38 @@
                     JdNet.Knock(t, (d + Vector2.up * 0.35f).normalized * Mathf.Max(0f, JdCfg.HuKnock.Value), true, 0.35f);
             }
             JdLog.Once("hu_burst", "The Hustle: vibration burst for the first time.");
+        }
+
+        // A block in the very frame the cooldown ends can arrive before the old wait has resumed,
+        // so that wait is stopped first and one wearer never has two cues pending.
+        private void StartReadyCue()
+        {
+            StopReadyCue();
+            readyCue = StartCoroutine(ReadyCue());
+        }
+
+        private void StopReadyCue()
+        {
+            if (readyCue == null) return;
+            StopCoroutine(readyCue);
+            readyCue = null;
+        }
+
+        /// <summary>
+        /// Waits on the same clock OnBlock checks, then for any freeze to end, and plays the cue
+        /// only if a block would now really burst.
+        /// </summary>
+        private IEnumerator ReadyCue()
+        {
+            while (Cine.Now < readyAt) yield return null;
+            while (Active && Alive && TimeStop.IsFrozen(player)) yield return null;
+            readyCue = null;
+            if (!Active || !Alive) yield break;
+            Sfx.Play("jd_vibrate", CueVolume, CuePitch);
+            // The ring would give away a hidden body on a shared screen; the sound has no position.
+            if (!BodyVisibility.Visible(player)) yield break;
+            float size = CueRadius * Mathf.Clamp(JdAim.Scale(player), 0.8f, 1.5f);
+            Fx.Ring((Vector2)transform.position, 0.3f, size, JdColors.A(JdColors.Muscle, 0.5f), 0.18f);
         }
 
         // Runs on every client.
